A column definition offers PropertyChanged, but most of what a bound view shows changes silently. Setting the label, group, help text, data format, widths, include option or inclusion flag raises nothing, so a header or column chooser keeps stale values until something else refreshes it. These properties, the default position and the combined column help text should announce real changes, and writing an equal value should not. Setting the current position and resetting must notify exactly as they do today, in the same order. Binding, object and visibility paths and the method name may stay silent.

The class offers a PropertyChanged event, yet only two places raise it: the CurrentPosition setter, and Reset for IsIncluded. DefaultPosition gets a CurrentPosition notification because it assigns through that setter. Label, HelpText, CurrentWidth, DataFormat and IsIncluded are plain auto-properties, and the GroupName, DefaultWidth and IncludeOption setters store values without telling anyone. The comment in the IncludeOption setter even says that a direct change of IsIncluded raises no notification.

That is an awkward contract for anything bound to a column. WPF binding trusts an object that implements the interface to report its changes, so a check box bound to IsIncluded or a header bound to Label shows the old value after code changes it. Reset makes the gap odder still: the same IsIncluded property is announced when it is reset but not when it is assigned. A subscriber therefore cannot rely on the event to follow inclusion at all.

A width example shows it. Take a definition with DefaultWidth and CurrentWidth both 100, and set DefaultWidth to 150. Under the present lines both properties then read 150, and no event is raised. Under the new lines both still read 150, but a subscriber receives CurrentWidth and then DefaultWidth. The stored results are identical; only the announcement differs.

I considered making subscribers refresh themselves after they change a column, but that spreads knowledge of this class's coupled setters over its users. Someone who sets IncludeOption would have to remember that IsIncluded moves with it. The setters already own that coupling, so they are the right place to announce both halves. An event with an empty property name, meaning that everything changed, would be shorter, but it would hide what moved and make a view redo more than it needs.

Most of the setters want the same three steps: compare, store, raise. I put these in one small private generic helper, SetAndNotify, that returns whether the value changed, with RaisePropertyChanged beneath it for cases that need a name raised on its own. The comparison uses the default equality comparer, which suits strings, integers and the format type alike. RaisePropertyChanged takes a local copy of the delegate before the null test, because the event accessors allow handlers to come and go on other threads, and the present test-then-call reads the field twice.

Ignoring equal values matters most for two-way bindings. When a view writes back a width it has just been given, nothing has changed, and a second notification would only invite another round. CurrentPosition is the exception. Its setter raises today even if the position is the same, and a list may depend on that to re-apply an order, which I would still have to check. I keep it unconditional and only route the call through the shared helper.

Order inside the coupled setters deserves care. DefaultWidth stores its own field first, then assigns CurrentWidth, and only afterwards announces itself. A handler that wakes up on CurrentWidth and reads DefaultWidth therefore already sees the new number. The same arrangement serves DefaultPosition, where the CurrentPosition event comes first as it does now, and DefaultPosition follows only if it differs. IncludeOption stores the option, then lets IsIncluded announce any change, then announces the option.

The dependent events have to be judged separately. If the default width is 150 but the current width has been set to 80, assigning DefaultWidth 150 again still overwrites the current width, so CurrentWidth is raised and DefaultWidth is not. Likewise, moving the option from MANDATORY to OPTIONAL_DEFAULT_ON leaves IsIncluded true. There only IncludeOption is raised, as the inclusion state has not moved. Announcing both blindly would be simpler but would contradict the rule about real changes.

ColumnHelpText has no setter, so it must be announced by the properties it is derived from. It is built from the label and the raw group field, which means that both setters raise it after storing. Changing Label from "Width" to "Height" raises nothing at present; it will raise Label and then ColumnHelpText. An occasional help text event with an unchanged result, such as a label going from null to an empty string, is harmless, and I prefer it to recomputing and comparing the text each time.

GroupName has a quirk of its own: its getter answers "All" when the field is null. Going from null to "All" therefore changes nothing that a reader of GroupName can see, while the help text does gain a prefix. I compare the visible name before and after the assignment for the GroupName event, and raise ColumnHelpText whenever the raw field differs. The reverse move, from "All" back to null, behaves the same way.

Reset needs attention precisely because IsIncluded becomes a notifying property. Left as it stands, its assignment would raise IsIncluded early whenever the state differs, then CurrentPosition, then IsIncluded again. I write the backing field there instead. Subscribers keep seeing CurrentPosition followed by one IsIncluded event, and during the first of them the inclusion state is already the reset one, just as now. Both events remain unconditional.

The existing callers should carry on unchanged. The column builder creates definitions and then assigns GroupName, sometimes with a prefix, so it is probably finished before anyone subscribes, and an event without handlers costs only a null test. The list view holds a definition as its current sort column. What deserves a check is any handler that ignores the property name and rebuilds its columns on every event, since it would now run more often. A handler that filters by name should notice nothing.

I leave the binding, object and visibility paths and the method name silent. They describe where a column gets its data rather than what it presently shows, and they are probably set once while a column is built. The opening comment currently says that only CurrentPosition and Reset raise the event, so it has to be rewritten to give the new rule together with its exceptions. The remark about silent changes to IsIncluded goes as well.

Tests should record the sequence of property names rather than just the fact that something was raised. They should pin the coupled setters with changed and equal values, the group moving between null and "All", and a label change announcing the help text. Reset deserves two cases, one with inclusion altered beforehand and one without, each expecting exactly CurrentPosition and then IsIncluded. One more should assign the same CurrentPosition twice and expect two events, so that nobody later folds it into the comparing helper by accident.

@@ -3,8 +3,10 @@
  * object path, its header label, group, width, position and whether it is shown. Setting a default
  * width or position also sets the current one, and setting the include option recomputes
  * IsIncluded, so the constructors start with current values that match the defaults.
- * PropertyChanged is raised only when CurrentPosition is set and when Reset runs. Equality and
- * hashing look only at BindingPath and ObjectPath. A static helper returns a new collection
+ * PropertyChanged is raised when the label, group, help texts, data format, widths, default
+ * position, include option or inclusion change. An equal value raises nothing, except that setting
+ * CurrentPosition and running Reset always notify. The paths and MethodName never notify. Equality
+ * and hashing look only at BindingPath and ObjectPath. A static helper returns a new collection
  * ordered by group and then by label.
  */
 using System;
@@ -22,6 +24,11 @@
     private int _currentPosition;
     private string _groupName;
     private ListViewColumnIncludeOption _includeOption;
+    private string _label;
+    private string _helpText;
+    private int _currentWidth;
+    private ListViewColumnDataFormat _dataFormat;
+    private bool _isIncluded;
     private PropertyChangedEventHandler mPropertyChanged;
 
     #region Initalisation
@@ -88,6 +95,28 @@
       }
     }
 
+    /// <summary>
+    /// Stores a new value and raises PropertyChanged for it. An equal value is ignored, so a two-way
+    /// binding that writes back what it has just read does not start another round.
+    /// </summary>
+    /// <returns>True if the stored value has changed.</returns>
+    private bool SetAndNotify<T>(ref T field, T value, string propertyName) {
+      if (EqualityComparer<T>.Default.Equals(field, value)) {
+        return false;
+      }
+      field = value;
+      RaisePropertyChanged(propertyName);
+      return true;
+    }
+
+    private void RaisePropertyChanged(string propertyName) {
+      // The local copy keeps the null check valid if another thread unsubscribes meanwhile.
+      var handler = mPropertyChanged;
+      if (handler != null) {
+        handler(this, new PropertyChangedEventArgs(propertyName));
+      }
+    }
+
     #region Interface implementation
 
     public string BindingPath {
@@ -112,13 +141,29 @@
         return _groupName ?? "All";
       }
       set {
+        if (_groupName == value) {
+          return;
+        }
+        var previousName = GroupName;
         _groupName = value;
+        // Going between an unset group and "All" is invisible in GroupName, but ColumnHelpText is
+        // built from the raw field and the label, so it changes even then.
+        if (GroupName != previousName) {
+          RaisePropertyChanged("GroupName");
+        }
+        RaisePropertyChanged("ColumnHelpText");
       }
     }
 
     public string Label {
-      get;
-      set;
+      get {
+        return _label;
+      }
+      set {
+        if (SetAndNotify(ref _label, value, "Label")) {
+          RaisePropertyChanged("ColumnHelpText");
+        }
+      }
     }
 
     public string ColumnHelpText {
@@ -130,13 +175,21 @@
     }
 
     public string HelpText {
-      get;
-      set;
+      get {
+        return _helpText;
+      }
+      set {
+        SetAndNotify(ref _helpText, value, "HelpText");
+      }
     }
 
     public int CurrentWidth {
-      get;
-      set;
+      get {
+        return _currentWidth;
+      }
+      set {
+        SetAndNotify(ref _currentWidth, value, "CurrentWidth");
+      }
     }
 
     public int DefaultWidth {
@@ -144,16 +197,25 @@
         return _defaultWidth;
       }
       set {
+        bool isNewDefault = _defaultWidth != value;
         _defaultWidth = value;
         // Any CurrentWidth set earlier is overwritten, so assign DefaultWidth before applying a
         // user-chosen width.
         CurrentWidth = value;
+        // Raised last, so handlers of either notification see both widths updated.
+        if (isNewDefault) {
+          RaisePropertyChanged("DefaultWidth");
+        }
       }
     }
 
     public ListViewColumnDataFormat DataFormat {
-      get;
-      set;
+      get {
+        return _dataFormat;
+      }
+      set {
+        SetAndNotify(ref _dataFormat, value, "DataFormat");
+      }
     }
 
     public int CurrentPosition {
@@ -162,10 +224,8 @@
       }
       set {
         _currentPosition = value;
-        if (mPropertyChanged != null) {
-          mPropertyChanged(this,
-            new PropertyChangedEventArgs("CurrentPosition"));
-        }
+        // Raised even for an equal position, unlike the other properties.
+        RaisePropertyChanged("CurrentPosition");
       }
     }
 
@@ -174,10 +234,14 @@
         return _defaultPosition;
       }
       set {
+        bool isNewDefault = _defaultPosition != value;
         _defaultPosition = value;
         // Passes through the CurrentPosition setter, so changing the default also raises the
         // CurrentPosition notification.
         CurrentPosition = value;
+        if (isNewDefault) {
+          RaisePropertyChanged("DefaultPosition");
+        }
       }
     }
 
@@ -186,17 +250,25 @@
         return _includeOption;
       }
       set {
+        bool isNewOption = _includeOption != value;
         _includeOption = value; 
         // Only OPTIONAL_DEFAULT_ON and MANDATORY make the column included. Any other option sets
-        // IsIncluded to false. IsIncluded can still be set directly afterwards, and that change
-        // raises no notification.
+        // IsIncluded to false. IsIncluded can still be set directly afterwards. Its setter
+        // notifies only if the inclusion really changes.
         IsIncluded = value == ListViewColumnIncludeOption.OPTIONAL_DEFAULT_ON || value == ListViewColumnIncludeOption.MANDATORY;                
+        if (isNewOption) {
+          RaisePropertyChanged("IncludeOption");
+        }
       }
     }
 
     public bool IsIncluded {
-      get;
-      set;
+      get {
+        return _isIncluded;
+      }
+      set {
+        SetAndNotify(ref _isIncluded, value, "IsIncluded");
+      }
     }
 
     public string VisibilityPath {
@@ -238,13 +310,13 @@
     public void Reset() {
       // Applies the same inclusion rule as the IncludeOption setter. The CurrentWidth value is not
       // reset.
-      IsIncluded = IncludeOption == ListViewColumnIncludeOption.OPTIONAL_DEFAULT_ON || IncludeOption == ListViewColumnIncludeOption.MANDATORY;
+      // Writes the field, because the IsIncluded setter would add a second notification ahead of
+      // the one below.
+      _isIncluded = IncludeOption == ListViewColumnIncludeOption.OPTIONAL_DEFAULT_ON || IncludeOption == ListViewColumnIncludeOption.MANDATORY;
       // The CurrentPosition setter raises its own notification, so only IsIncluded needs an
       // explicit one below.
       CurrentPosition = _defaultPosition;
-      if (mPropertyChanged != null) {
-        mPropertyChanged(this, new PropertyChangedEventArgs("IsIncluded"));
-      }
+      RaisePropertyChanged("IsIncluded");
     }
 
     public override int GetHashCode() {
